When a tutorial location forbids other popups, checking it does redundant work on the popup it tracks: that popup's active state is read again after it is already known, followed by an object comparison. Location checks probably run very often, so make this path cheaper without changing any result.

Check reads Popup.IsActive and only goes on to CheckForOtherPopups when it is true. The scan then walks PopupManager.AvailablePopups, reads IsActive on every item, and only afterwards asks whether an active item is the tracked popup. So the one popup whose state is already settled is queried a second time and then goes through the != operator just to be ignored. Popup exposes a gameObject, so it is probably a Unity component. In that case != is the engine's overloaded comparison, and IsActive may well reach into the engine too. The program does have a shop popup location that disallows other popups, so this scan is really used.

I want to settle identity first and state second. Check takes the tracked popup into a local and hands it to the scan, which skips that item by reference and treats any remaining active item as a blocker. Simply swapping the operands of the existing condition would be worse, because the overloaded comparison would then run for every inactive popup as well. ReferenceEquals is a plain pointer test, cheap enough to run on each item. Remembering which popup blocked last time would save more in some cases, but it could go stale when the manager's collection changes.

Take three available popups, with the tracked one second and the only active one. Today a check reads IsActive four times, once in Check and three times in the scan, and performs one != comparison before returning true. With the new order it reads IsActive three times, performs no != comparison, and still returns true. If the first popup is another active one, both versions read its IsActive once in the scan and return false; only the comparison becomes cheaper.

The one assumption is that two live references to the same popup are the same object, which holds for Unity components but should be confirmed for Popup if it defines its own equality. The saving is fixed per check and modest, not a change in how the scan scales. A test should pin down three cases with other popups disallowed: only the tracked popup active gives true, another active popup before or after it gives false, and an inactive tracked popup gives false whatever the others do.

@@ -57,10 +57,11 @@
 
             // The manager instance is checked first, so the popup lookup only runs once a
             // PopupManager exists.
-            return Popup.IsActive && CheckForOtherPopups();
+            var trackedPopup = Popup;
+            return trackedPopup.IsActive && CheckForOtherPopups(trackedPopup);
         }
 
-        private bool CheckForOtherPopups()
+        private bool CheckForOtherPopups(Popup trackedPopup)
         {
             if (isAllowOtherPopups)
             {
@@ -70,10 +71,15 @@
             var popups = PopupManager.AvailablePopups;
             foreach (var iteratePopupItem in popups)
             {
-                var isPopupActive = iteratePopupItem.IsActive;
-                // Compares against the cached field, which the Popup getter has just filled in
-                // Check, so the tracked popup itself is not counted as another one.
-                if (isPopupActive && iteratePopupItem != popup)
+                // Check has already read the state of the tracked popup, so it is skipped before
+                // its state is queried again. A reference test is enough to recognise it and
+                // avoids the costlier overloaded comparison.
+                if (ReferenceEquals(iteratePopupItem, trackedPopup))
+                {
+                    continue;
+                }
+
+                if (iteratePopupItem.IsActive)
                 {
                     return false;
                 }
